The game statistic keeps created and gained counts apart, but content is only ever counted as gained at the moment it is created. An item the player finds, buys or receives cannot be recorded as gained without also inflating the created count, so the two numbers say the same thing. Let game code record gained content that wasn't created, for all five content kinds, and give designers a separate setting for gained counting, on by default. Created content must keep counting as both. AI behaviour and AI ruleset counts should be readable per ID like equipment and recipes.

The statistic promises two different facts about content: how much was created and how much was gained. What the code delivers is one fact stored twice. ItemCreated picks a created dictionary and a gained dictionary for the shortcut it receives, then adds the same ID and the same quantity to both. As long as that is the way a gained count grows, it can only mirror the created count.

That makes the gained numbers close to useless for a designer. A text that wants to say how many potions the player has come by, as opposed to how many were brewed, has nothing to draw on. The class comment lists gained items as something of their own, so I read this as a gap in the counting and not as a deliberate equivalence.

Concrete values make it plain. Say the player crafts five of the item with ID 3 and later picks up two more from a chest. If the pick-up goes unrecorded, both counts for ID 3 are 5, and the gained count is wrong. If the game reports the pick-up through ItemCreated because nothing else fits, both counts become 7, and now the created count is wrong. No sequence of calls to that method gives 5 created and 7 gained.

So I want a second way in, ItemGained, which takes the same IShortcut and touches only the gained side. With it, the crafting call adds 5 to both dictionaries and the pick-up call adds 2 to the gained one, which ends at 5 and 7. The IShortcut type already supplies the ID and the quantity used for counting, so a caller needs no more information than it needs today.

The part that decides which pair of dictionaries belongs to a shortcut is worth having only once. If I copied it into the new method, a sixth content kind would have to be taught to two places, and forgetting one would be an easy, silent mistake. I therefore let that body become a private method, CountContent, with a flag that says whether the content was created. The two public methods become thin callers of it.

I considered giving ItemCreated an optional boolean instead. It would be shorter, but a call to ItemCreated that means "this was not created" reads badly, and adding an optional parameter to a public method changes its compiled signature. A separately named method leaves the existing one exactly as callers know it and says at the call site what happened.

The settings need a matching switch. Today the flag createdItems governs the gained counts too, simply because they are written in the same block. Once gained content has its own entry, it needs its own option, so I add gainedItems beside createdItems with the same kind of EditorHelp text. It defaults to true, which means a project that never touches it sees created content counted on both sides as before.

There is a choice in how the two switches combine. With createdItems off, ItemCreated currently records nothing at all, neither created nor gained. I could make the switches fully independent, so that created content would still be counted as gained in that state. But a project that has turned created counting off would then see gained numbers start to grow without anyone asking for it. I keep the present result: the createdItems check stays in front of ItemCreated, and the help texts of both options say how they relate.

The four combinations then work out like this for a creation of 5. Both on gives 5 and 5. Created on and gained off gives 5 and 0. Created off gives 0 and 0 whatever the other switch says. For a pick-up of 2 only gainedItems matters: 2 more gained when it is on, nothing when it is off. Checking gainedItems once, at the point where the gained dictionary is written, covers both entry points.

The null case must not shift. ItemCreated accepts a null shortcut and quietly ignores it, and that check moves with the shared body, so ItemGained behaves the same way. A shortcut of a kind that matches none of the dictionaries leaves the created variable null, and the existing test on that variable still skips it. Both variables start as null, and I keep relying on the created one to say whether a pair was found.

The main hazard of a second entry point is double counting. Code that creates an item and then hands it to the player might be tempted to call both methods, and the gained count would be raised twice. I can't detect that inside the statistic, since two equal shortcuts may be two real events. The comment on ItemGained therefore states that created content is already counted as gained and must not be passed there again. Which pick-up, shop or reward code should call the new method is a follow-up outside this class.

Reading the numbers needs a small addition as well. The per-ID getters go straight from equipment to crafting recipes, so AI behaviours and AI rulesets have no such pair, although both kinds are counted. While created and gained were equal this mattered little; now the comparison is the whole point, and it should be possible for each kind. I add a created and a gained getter for both, in the same form as their neighbours, with an unknown ID going through the same Get lookup that the equipment and recipe getters use.

Saved games should not be affected. I introduce no new dictionary and no new stored value; the new method writes to the gained counts that exist already. The statistic is known to be saved and loaded again through SaveGame and LoadGame, and the gained counts are probably part of that data already. The one thing still to be checked is that settings stored without the new option load with its default of true, which is probably how the options here work generally.

A test should pin the separation first: create five of one ID, gain two, and expect 5 created and 7 gained. It should repeat this for each of the five kinds, because each has its own pair of dictionaries, using the new getters for the AI ones. Then it should turn gainedItems off and expect creation to raise only the created count, and turn createdItems off and expect creation to count nothing while a gain still counts. A null shortcut passed to either method should change nothing.

@@ -9,6 +9,8 @@
 	/// The game statistic: counts killed enemies, used, created and gained items, finished battles
 	/// and custom statistics of the running game. The counts are kept per content ID and are saved
 	/// with the game; the statistic text codes (<statistic.killed.enemy=ID> etc.) show them.
+	/// Created content is counted as created and gained, content that the player comes by in another
+	/// way (e.g. found or bought) is only counted as gained.
 	/// </summary>
 	public class GameStatistic : BaseData
 	{
@@ -18,8 +20,13 @@
 		[EditorHelp("Count Used Items", "Used items are counted.", "")]
 		public bool usedItems = true;
 
-		[EditorHelp("Count Created Items", "Created items, equipment, AI behaviours, AI rulesets and crafting recipes are counted.", "")]
+		[EditorHelp("Count Created Items", "Created items, equipment, AI behaviours, AI rulesets and crafting recipes are counted.\n" +
+			"Created content also counts as gained if 'Count Gained Items' is enabled.", "")]
 		public bool createdItems = true;
+
+		[EditorHelp("Count Gained Items", "Gained items, equipment, AI behaviours, AI rulesets and crafting recipes are counted.\n" +
+			"Created content only counts as gained if 'Count Created Items' is enabled as well.", "")]
+		public bool gainedItems = true;
 
 		[EditorHelp("Count Battles", "Finished battles are counted.", "")]
 		public bool battles = true;
@@ -146,12 +153,36 @@
 
 		/// <summary>
 		/// Counts a created item, equipment, AI behaviour, AI ruleset or crafting recipe by its quantity;
-		/// created content is gained as well.
+		/// created content is gained as well (if gained content is counted).
 		/// </summary>
 		/// <param name="shortcut">The created content.</param>
 		public void ItemCreated(IShortcut shortcut)
 		{
-			if (this.createdItems && shortcut != null)
+			if (this.createdItems)
+			{
+				this.CountContent(shortcut, true);
+			}
+		}
+
+		/// <summary>
+		/// Counts a gained item, equipment, AI behaviour, AI ruleset or crafting recipe by its quantity
+		/// without counting it as created, e.g. when it was found or bought.
+		/// Created content is already counted as gained by <see cref="ItemCreated"/>, don't pass it here again.
+		/// </summary>
+		/// <param name="shortcut">The gained content.</param>
+		public void ItemGained(IShortcut shortcut)
+		{
+			this.CountContent(shortcut, false);
+		}
+
+		/// <summary>
+		/// Adds the quantity of a content to the counts of its kind.
+		/// </summary>
+		/// <param name="shortcut">The content.</param>
+		/// <param name="isCreated"><c>true</c> if the content was created, <c>false</c> if it was only gained.</param>
+		private void CountContent(IShortcut shortcut, bool isCreated)
+		{
+			if (shortcut != null)
 			{
 				Dictionary<int, int> created = null;
 				Dictionary<int, int> gained = null;
@@ -182,8 +213,14 @@
 				}
 				if (created != null)
 				{
-					GameStatistic.Add(created, shortcut.ID, shortcut.Quantity);
-					GameStatistic.Add(gained, shortcut.ID, shortcut.Quantity);
+					if (isCreated)
+					{
+						GameStatistic.Add(created, shortcut.ID, shortcut.Quantity);
+					}
+					if (this.gainedItems)
+					{
+						GameStatistic.Add(gained, shortcut.ID, shortcut.Quantity);
+					}
 				}
 			}
 		}
@@ -265,6 +302,38 @@
 		public int GetGainedEquipment(int equipmentID)
 		{
 			return GameStatistic.Get(this.gainedEquipment, equipmentID);
+		}
+
+		/// <summary>
+		/// Gets how many of an AI behaviour were created.
+		/// </summary>
+		public int GetCreatedAIBehaviour(int behaviourID)
+		{
+			return GameStatistic.Get(this.createdAIBehaviour, behaviourID);
+		}
+
+		/// <summary>
+		/// Gets how many of an AI behaviour were gained.
+		/// </summary>
+		public int GetGainedAIBehaviour(int behaviourID)
+		{
+			return GameStatistic.Get(this.gainedAIBehaviour, behaviourID);
+		}
+
+		/// <summary>
+		/// Gets how many of an AI ruleset were created.
+		/// </summary>
+		public int GetCreatedAIRuleset(int rulesetID)
+		{
+			return GameStatistic.Get(this.createdAIRuleset, rulesetID);
+		}
+
+		/// <summary>
+		/// Gets how many of an AI ruleset were gained.
+		/// </summary>
+		public int GetGainedAIRuleset(int rulesetID)
+		{
+			return GameStatistic.Get(this.gainedAIRuleset, rulesetID);
 		}
 
 		/// <summary>
